CreationDate and LastModified on the agent entity do not say which clock they are on. A value loaded from the database arrives with no kind, so code that converts it treats it as local time and shifts it by the server's offset. A local time assigned to either date is saved as a bare local reading. Both dates should always read as UTC. A local time should be converted when assigned, and a value without a kind should count as UTC already. Column names, types and existing rows must stay as they are. The documentation should state the rule.

CreationDate and LastModified are plain auto-properties of type DateTime, so each one hands back exactly what was put in, including its Kind. That is harmless while an entity lives in memory, but these dates go through a database column, and an ordinary date column keeps the clock reading without the Kind. What comes back after a load is therefore normally DateTimeKind.Unspecified, whatever was assigned before the save.

Unspecified is a trap because the conversion methods guess. ToUniversalTime treats such a value as local, and ToLocalTime treats it as UTC. Take a server two hours ahead of UTC and a row whose creation date is 08:00 UTC. Under the present property the loaded value is 08:00 Unspecified, and ToUniversalTime turns it into 06:00. With the new getter the same row reads as 08:00 Utc, ToUniversalTime leaves it at 08:00, and ToLocalTime gives the correct 10:00.

The write side has the matching fault. If someone on that server assigns 10:00 with Kind Local, the property keeps 10:00, and the column most likely receives 10:00 with nothing to show that it was a local reading. After a reload it cannot be told apart from 10:00 UTC. With the new setter the same assignment keeps 08:00, so the column receives 08:00 and the reload yields 08:00 Utc. The instant survives the round trip, which it does not today.

I want the rule to live on the entity because every path into and out of the table passes through these two properties. The converter copies CreationDate and LastModified straight from the entity into the agent it builds, so a fix there would cover that one route and leave any other reader with the ambiguous value. The converter needs no change: it receives the same type, now with a definite Kind.

Another option is to declare both properties as DateTimeOffset, which carries its offset by itself. That would change the property type for every caller and very probably the column type as well, and existing data should not have to move for this. Keeping DateTime, the property names and the Required attributes leaves the mapped shape alone. The backing fields are private, so they should not become columns of their own.

I split the work between setter and getter on purpose. The setter converts a Local value through ToUtcClock and keeps anything else untouched, so the field always holds a UTC reading. The getter then only stamps that reading with DateTimeKind.Utc through SpecifyKind, which never moves the clock. Stamping in the getter also covers a mapper that fills the field directly instead of calling the setter, and an entity whose date has never been assigned: it still reads 0001-01-01 00:00, only marked Utc. Converting inside the getter as well would add nothing.

Change tracking should not be disturbed. DateTime equality compares ticks and ignores Kind, so a row that is loaded and left alone does not look modified just because the getter marks its dates. A Utc value assigned today comes back identical, and an Unspecified one comes back with the same ticks. Only a Local value changes its reading, and that is the case being repaired.

The assumption that matters is that the rows already stored hold UTC. It is probably so, since a service that keeps a separate Timezone for each agent has little reason to store its own wall clock, but the places that assign these two dates still have to be checked. If some of them use local time, rows they have already saved will be labelled Utc while being off by the offset. I do not try to correct that here, because nothing in a row tells the two cases apart. I also want to confirm that the database provider in use ignores Kind when it writes a parameter.

One effect goes beyond the arithmetic. If an agent's dates are serialised to JSON further on, a Utc value is normally written with a trailing Z where an Unspecified one has no suffix. That is the information that is missing now, but a consumer that parses the text strictly deserves a look. I also add a remark to Timezone, because a zone sitting on the same entity invites the reading that the dates are expressed in it.

Tests should cover each Kind for both properties. Assigning a Local value should give back its ToUniversalTime result with Kind Utc, which avoids tying the test to one machine's zone. Assigning Utc and Unspecified values should give back the same ticks with Kind Utc. An entity fresh from its constructor should report Kind Utc with the ticks of DateTime.MinValue. A save and reload through the real provider is worth having too, since that is where the Kind gets lost.

@@ -11,6 +11,16 @@
     [Table("SYS_Agents")]
     public class AgentEntity
     {
+        /// <summary>
+        ///     The creation date, as a reading of the UTC clock.
+        /// </summary>
+        private DateTime m_creationDate;
+
+        /// <summary>
+        ///     The last modification date, as a reading of the UTC clock.
+        /// </summary>
+        private DateTime m_lastModified;
+
         /// <summary>
         ///     Gets or sets the agent identifier.
         /// </summary>
@@ -59,11 +69,19 @@
         public string FQDNs { get; set; }
 
         /// <summary>
-        ///     Gets or sets the creation date.
+        ///     Gets or sets the creation date, in UTC.
         /// </summary>
-        /// <value>The creation date.</value>
+        /// <value>The creation date in UTC.</value>
+        /// <remarks>
+        ///     A local time is converted to UTC when it is assigned. A value without a kind, such as one
+        ///     read from the database, is taken to be UTC already.
+        /// </remarks>
         [Required]
-        public DateTime CreationDate { get; set; }
+        public DateTime CreationDate
+        {
+            get { return DateTime.SpecifyKind(m_creationDate, DateTimeKind.Utc); }
+            set { m_creationDate = ToUtcClock(value); }
+        }
 
         /// <summary>
         ///     Gets or sets the versions.
@@ -98,6 +116,9 @@
         ///     Gets or sets the timezone.
         /// </summary>
         /// <value>The timezone.</value>
+        /// <remarks>
+        ///     CreationDate and LastModified are in UTC, whatever timezone is set here.
+        /// </remarks>
         [Required]
         [StringLength(50)]
         public string Timezone { get; set; }
@@ -115,16 +136,42 @@
         public int HttpPort { get; set; } = 10080;
 
         /// <summary>
-        ///     Gets or sets the last modified.
+        ///     Gets or sets the last modified, in UTC.
         /// </summary>
-        /// <value>The last modified.</value>
+        /// <value>The last modified in UTC.</value>
+        /// <remarks>
+        ///     A local time is converted to UTC when it is assigned. A value without a kind, such as one
+        ///     read from the database, is taken to be UTC already.
+        /// </remarks>
         [Required]
-        public DateTime LastModified { get; set; }
+        public DateTime LastModified
+        {
+            get { return DateTime.SpecifyKind(m_lastModified, DateTimeKind.Utc); }
+            set { m_lastModified = ToUtcClock(value); }
+        }
 
         /// <summary>
         /// Internal navigation property, so it is left out of the public model and loaded lazily by
         /// Entity Framework.
         /// </summary>
         virtual internal ICollection<DeviceDefaultCredentialsEntity> Credentials { get; set; }
+
+        /// <summary>
+        ///     Moves a date to the UTC clock before it is kept.
+        /// </summary>
+        /// <param name="i_value">The date to move.</param>
+        /// <returns>
+        ///     The UTC time of a local date; any other date as it is, because a date without a kind is
+        ///     taken to be UTC already.
+        /// </returns>
+        private static DateTime ToUtcClock(DateTime i_value)
+        {
+            if (i_value.Kind == DateTimeKind.Local)
+            {
+                return i_value.ToUniversalTime();
+            }
+
+            return i_value;
+        }
     }
 }
